When one integer is tested for equality or inequality against a whole row of integers or booleans and the answers are and-ed into a single result, the row is always scanned to its end. One failed pair already decides the result, so on long rows most of that work is wasted, and a pending interrupt waits for it too. Let these reductions stop once the outcome is known, for contiguous and strided data alike. Results, the position from which the next row is read, and the handling of very short rows must stay exactly as they are.

The loops in question fold a row of comparisons into one boolean. Each pass saves the running answer in BRv, compares Ria with the next Rhsa, and then does rv&=BRv. That is a logical and, so once rv is false after that line it can never become true again. The loop condition looks only at pcount0, though, so every remaining element is still fetched, converted where it is a boolean, compared and and-ed into an answer that is already fixed.

This matters most when rows are long and mismatches are common, which is the ordinary case for equality against a single value. The attention check, apl.DATTN(), sits after the result is stored, so it is reached only when the row is finished. A row that ends early therefore also lets an interrupt be noticed sooner, without adding any polling inside the loop.

The catch is that rpx does two jobs. It selects the element to compare, and it carries the read position forward into rpx+=rinc2 and the next row. A bare break on a false rv would leave rpx in the middle of the row, and every later result would be computed from the wrong elements. So leaving early has to come with a jump over the elements that were not compared.

The size of that jump follows from where the test sits. It comes after rv&=BRv and before the decrement in the while condition, so pcount0 still counts the current pass, and pcount0-1 passes are left. In the contiguous loops each pass moves rpx down by one, so the jump is rpx-=pcount0-1. In the strided loops each pass adds rinc1, so it is rpx+=(pcount0-1)*rinc1, which also works for a negative stride. The output index needs no correction, because it moves once per row, after the loop.

Take the contiguous equality loop with la[lpx] equal to 3, rv true on entry, rpx at 8, pcount0 at 3, and right elements 5, 3, 3 at indexes 8, 7, 6. Today the first pass makes rv false and leaves rpx at 7, then two more passes read indexes 7 and 6 and end with rv false and rpx at 5. With the early exit the first pass again gives false and 7, then 2 is subtracted, which gives 5 as well. The stored value and the next starting position agree, and two reads disappear.

For the strided inequality against booleans, take la[lpx] equal to 1, rinc1 equal to -4, rv true on entry, rpx at 16, pcount0 at 3, and true at index 16, assuming Prim.ToInt turns true into 1. The first pass finds equal values, so rv becomes false and rpx becomes 12. Today two more passes take it to 8 and then 4. The new branch adds 2 times -4 and lands on 4 directly, with the same false result.

Short rows need care because this is a do loop: it runs one pass even when pcount0 is zero or less. Guarding the branch with pcount0>1 keeps that intact. With a count of 1 or 0 there is nothing left to jump over, the branch is not taken, and the while condition ends the loop as it does now. Without the guard, a count of 0 would give a jump of -1 and push rpx back the wrong way. The flag ipfnR is already set to false by the time the branch is tested, so breaking out leaves it as a completed row does.

I considered moving the row scan into a shared helper, since six loops get nearly the same lines. The program finds these kernels by enumerating the non-public static methods of ScexFns through reflection, so a new private helper would turn up in that enumeration, and how it treats a method that is not a kernel would still have to be checked. Passing rpx by reference and a comparison kind would also add work to the tightest part of the code. A few local lines in each loop are the safer choice.

I also keep this to comparisons on plain integers and booleans converted to integers. Comparing two ints has no side effect, so not performing a comparison cannot be observed in the result. A comparison that goes through a tolerance routine would need a look at how that routine treats unusual values first, so I leave that as a separate question.

A test should compare each of the six loops with a simple full scan over several consecutive rows, because a wrong jump shows in the stored booleans only from the second row on. It should put the deciding pair first, in the middle and last, include a row with no deciding pair, and use counts of 0, 1 and something larger. The strided loops should run with both a negative and a positive step, checking the final right position as well as the stored booleans.

@@ -54,6 +54,11 @@
            BRv=rv;
            Ria=la[lpx];Rhsa=ra[rpx--];ipfnR=true;rv=Ria==Rhsa;
            rv&=BRv;ipfnR=false;
+           if(!rv&&pcount0>1) {
+            // row is settled: step over the elements not compared
+            rpx-=pcount0-1;
+            break;
+           }
           } while (--pcount0>0);
           za[zpx--]=rv;
           if(apl.DATTN()) return;rpx+=rinc2;
@@ -113,6 +118,11 @@
            BRv=rv;
            Ria=la[lpx];Rhsa=ra[rpx];rpx+=rinc1;ipfnR=true;rv=Ria==Rhsa;
            rv&=BRv;ipfnR=false;
+           if(!rv&&pcount0>1) {
+            // row is settled: step over the elements not compared
+            rpx+=(pcount0-1)*rinc1;
+            break;
+           }
           } while (--pcount0>0);
           za[zpx]=rv;zpx+=zinc1;
           if(apl.DATTN()) return;rpx+=rinc2;
@@ -286,6 +296,11 @@
            BRv=rv;
            Ria=la[lpx];Rhsa=Prim.ToInt(ra[rpx--]);ipfnR=true;rv=Ria!=Rhsa;
            rv&=BRv;ipfnR=false;
+           if(!rv&&pcount0>1) {
+            // row is settled: step over the elements not compared
+            rpx-=pcount0-1;
+            break;
+           }
           } while (--pcount0>0);
           za[zpx--]=rv;
           if(apl.DATTN()) return;rpx+=rinc2;
@@ -345,6 +360,11 @@
            BRv=rv;
            Ria=la[lpx];Rhsa=Prim.ToInt(ra[rpx]);rpx+=rinc1;ipfnR=true;rv=Ria!=Rhsa;
            rv&=BRv;ipfnR=false;
+           if(!rv&&pcount0>1) {
+            // row is settled: step over the elements not compared
+            rpx+=(pcount0-1)*rinc1;
+            break;
+           }
           } while (--pcount0>0);
           za[zpx]=rv;zpx+=zinc1;
           if(apl.DATTN()) return;rpx+=rinc2;
@@ -402,6 +422,11 @@
            BRv=rv;
            Ria=la[lpx];Rhsa=ra[rpx--];ipfnR=true;rv=Ria!=Rhsa;
            rv&=BRv;ipfnR=false;
+           if(!rv&&pcount0>1) {
+            // row is settled: step over the elements not compared
+            rpx-=pcount0-1;
+            break;
+           }
           } while (--pcount0>0);
           za[zpx--]=rv;
           if(apl.DATTN()) return;rpx+=rinc2;
@@ -461,6 +486,11 @@
            BRv=rv;
            Ria=la[lpx];Rhsa=ra[rpx];rpx+=rinc1;ipfnR=true;rv=Ria!=Rhsa;
            rv&=BRv;ipfnR=false;
+           if(!rv&&pcount0>1) {
+            // row is settled: step over the elements not compared
+            rpx+=(pcount0-1)*rinc1;
+            break;
+           }
           } while (--pcount0>0);
           za[zpx]=rv;zpx+=zinc1;
           if(apl.DATTN()) return;rpx+=rinc2;
